A meter reads a whole table of counted rows but reports one number: the count for the period that its start time falls in. Counts for every other period in that data are dropped, so a reader who wants to compare periods must make further calls. A call that passes breakdown=1 should also get the count of each period found in the data, oldest first, in both the XML and the spreadsheet output. The entry for the meter's own period must agree with the main value. Calls without that parameter must get exactly what they get today.

The heart of the class is getValue. It takes the first table of the first dataset, computes a period key for StartTime, and walks every row comparing that row's key with it. Rows that match feed the result; rows that do not match are parsed, keyed and then forgotten. So the work of sorting rows into periods is already done on each read, and all but one period's share of it is thrown away.

The locals at the top of getValue suggest that something wider was once in mind. There is a prevPeriodKey that is never assigned beyond its empty start, a combinedResponse that only ever contributes an empty string to the return value, and a StringBuilder named output that nothing appends to. None of them affects the result. I take them as a sign that the single value is felt to be too little, and since I have to touch this method anyway, I clear them out.

I consider doing only the comparison with the previous period, which prevPeriodKey hints at. That needs a rule for stepping back one period for each period type, and it needs the dataset to hold rows for that earlier period, which I cannot take for granted. Reporting every period that is actually in the table needs neither. It says what the data holds and invents no zero for a period that simply was not fetched.

The feature has to be opt-in. Call builds the object with new Meter(this, parse), so the constructor signature stays as it is and the choice comes in through the call's own parameters, the way title and type already do. I read a parameter called breakdown with a default of "0" and switch the feature on only for "1". Any other text leaves it off rather than raising an error. The result lands in a public field, in keeping with the other public fields of this class, so code that holds a Meter can also set it directly.

The main risk is two counting rules drifting apart. The present rule has a wrinkle: when the count column is a double, matching rows are summed, and for any other column type each matching row overwrites the one before, so the last one wins. A blank cell counts as "0" in both cases. If the breakdown simply summed everything, an integer column would give a main value and a breakdown entry that disagree for the same period. I therefore move the rule into one helper, addCount, that takes the running total and a row, and let both the main value and the breakdown go through it.

Inside that helper I keep the running total as text and convert it at each step, as the loop does now. Holding a double and formatting it once would be tidier, but it could change the last digits of a long sum, and existing callers should not notice anything. I also keep the column type check ahead of the cell read, and inside the helper rather than before the loop, so a table is still asked about its count column only when a row matches.

Take a table with a double count column, a StartTime on Monday 8 January 2024, the Lhour type, and three rows: 2.5 and 1 on that Monday, then 4 on the Tuesday. Today the XML carries a value of 3.5 and the 4 appears nowhere. With breakdown=1 the value is still 3.5, and a periods element follows with Monday at 3.5 and Tuesday at 4. Without the parameter the output has no periods element at all.

Now make the same column an integer one, with 2 and 1 on Monday and 4 on Tuesday. The present loop gives 1, because the second Monday row replaces the first. The breakdown also gives Monday 1 and Tuesday 4. Whether last-one-wins is the ideal rule for integers is a separate question, and changing it here would alter numbers people already receive. What matters for this work is that the two figures match.

Grouping uses getPeriod, the same key the main value uses, and that has a consequence worth writing down in the comment: a key can cover more than one date, so rows from two different Mondays fall into one entry under Lhour. Splitting them would be more precise, but then no entry would equal the main value, which merges them too. To make a bare key easier to place, each entry also carries the earliest start time seen for it. A period type without a key of its own yields one entry with an empty key, again in line with the main value.

Order should not depend on how the query returns its rows, so I sort entries by that earliest start. Two entries cannot tie, because equal start times produce equal keys and would already be one entry. Sorting happens after all rows are counted, so it has no influence on which integer row is last; that still follows table order, as it does for the main value. The list is an ArrayList with a Hashtable for lookup, both from the collections namespace the file already imports.

For the XML, I put key, start and count in attributes of each period element instead of nesting child elements. The meter already has value, startTime and endTime elements, and a client that looks elements up by name could pick up a nested startTime in place of the real one. The new block also sits after the rules count, just before the closing tag, so everything ahead of it keeps its position. Key and count are escaped, since they stand inside quoted attributes.

The spreadsheet has three columns today: Start, End and Count. The breakdown goes below them after a blank row, with headings Period, First start and Count, so the counts line up in the same column. It reuses the styles already used there for headings, dates and numbers, and leaves the period cell unstyled rather than guessing at another style name. The existing dates write zeros for the time; the new start keeps its time, because short periods within one day would otherwise all look alike. How much of that time the date style displays probably depends on the workbook styles and should be checked.

An empty dataset list already returns zero before any table is touched, and the breakdown needs the same early exit. In that case the XML carries an empty periods element and the spreadsheet shows the headings with no rows under them. That is clearer than leaving the section out, since the caller did ask for it. A row whose start time cannot be parsed raises an error in the main value already, so the breakdown adds no new failure there. A malformed count in another period is different: the present loop never converts it, and a breakdown over a double column does, though such a column can hardly contain one.

Tests should pin the output for both parse types without the parameter against today's text, then the double and integer examples above with it. Further cases are a blank count, rows in reverse date order, two Mondays merging, and an empty dataset list. An assertion that the entry for StartTime's key equals the main value guards the shared rule. One thing to check outside this class is whether responses are stored under a key that includes all parameters; if not, a call with breakdown=1 could probably be served an answer made without it.

@@ -2,7 +2,8 @@
  * Builds the output for one meter call, either as a <meter> XML element or as a spreadsheet XML
  * table, depending on the parse type passed in. Callers set Datasets, StartTime, EndTime, Rules
  * and, for the table, FullTitle before reading Response, which rebuilds header, value and footer
- * on every read.
+ * on every read. A call with breakdown=1 also gets the count of every period found in the data,
+ * placed after the usual content.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,27 @@
 		public DateTime StartTime;
 		public DateTime EndTime;
 		public ArrayList Datasets;
+		public bool Breakdown = false;
 		Call.ParseType parseType;
+
+		/// <summary>
+		/// One entry of the breakdown: a period key, the earliest startTime seen for it and its
+		/// running count. Entries sort by that startTime.
+		/// </summary>
+		class PeriodCount : IComparable {
+			public string Key;
+			public DateTime Start;
+			public string Count = "0";
+
+			public PeriodCount(string key, DateTime start) {
+				this.Key = key;
+				this.Start = start;
+			}
+
+			public int CompareTo(object other) {
+				return this.Start.CompareTo(((PeriodCount)other).Start);
+			}
+		}
 
 		public Meter(Call call, Call.ParseType type) {
 			this.Call = call;
@@ -40,6 +61,8 @@
 			this.Subtitle = call.GetParam("subtitle", "");
 			// A non-numeric type string makes Convert.ToInt32 throw.
 			this.Type = (PeriodType)Convert.ToInt32(call.GetParam("type", "1"));
+			// Only "1" turns the breakdown on; any other text leaves it off.
+			this.Breakdown = (call.GetParam("breakdown", "0") == "1");
 			this.response = string.Empty;
 		}
 
@@ -92,17 +115,32 @@
 			return "";
 		}
 
+		DateTime getRowStart(DataRow row) {
+			return DateTime.Parse(Convert.ToString(row["startTime"]));
+		}
+
+		/// <summary>
+		/// Gives the new running count after one more row of the same period. Shared by getValue and
+		/// getBreakdown, so that both count alike.
+		/// </summary>
+		string addCount(string total, DataRow row) {
+			bool sumType = row.Table.Columns["count"].DataType.FullName.Equals("System.Double");
+			string count = row["count"].ToString();
+			if (count.Equals(string.Empty))
+				count = "0";
+			// E.g. a running total of "2.5" plus a cell of "1" gives "3.5".
+			if (sumType)
+				return (Convert.ToDouble(total) + Convert.ToDouble(count)).ToString();
+			return count;
+		}
+
 		/// <summary>
 		/// Scans the first table of the first dataset for rows whose startTime has the same period
 		/// key as StartTime. A double count column sums matching counts, blanks as 0; any other
 		/// type keeps only the last matching count. No match leaves "0".
 		/// </summary>
 		string getValue(bool stripped) {
-			StringBuilder output = new StringBuilder();
 			string response = "0";
-			string combinedResponse = string.Empty;
-			string periodKey = string.Empty;
-			string prevPeriodKey = string.Empty;
 
 			// An empty dataset list returns zero in the requested form without touching any table.
 			if (this.Datasets.Count == 0) {
@@ -112,32 +150,48 @@
 					return "0";
 			}
 
-			periodKey = this.getPeriod(this.StartTime);
-			bool sumType = false;
+			string periodKey = this.getPeriod(this.StartTime);
 
 			DataRowCollection rows = ((DataSet)this.Datasets[0]).Tables[0].Rows;
 			
-			for (int i=0; i<rows.Count; i++) {
-				string currentPeriodKey = this.getPeriod(DateTime.Parse(Convert.ToString(rows[i]["startTime"])));
-				if (periodKey == currentPeriodKey) {
-					sumType = (((DataSet)this.Datasets[0]).Tables[0].Columns["count"].DataType.FullName.Equals("System.Double"));
-					if (sumType)
-					{
-						// E.g. a running total of "2.5" plus a cell of "1" gives "3.5".
-						response = (Convert.ToDouble(response) + Convert.ToDouble((rows[i]["count"].ToString().Equals(string.Empty)) ? "0" : rows[i]["count"].ToString())).ToString();
-					}
-					else 
-					{
-						response = (((rows[i]["count"].ToString().Equals(string.Empty)) ? "0" : rows[i]["count"].ToString()));
-					}
+			foreach (DataRow row in rows) {
+				if (periodKey == this.getPeriod(this.getRowStart(row)))
+					response = this.addCount(response, row);
+			}
+			return (stripped) ? response : "<value>"+response+"</value>\n";
+		}
+
+		/// <summary>
+		/// Gives one PeriodCount per period key in the first table of the first dataset, oldest
+		/// first. Keys come from getPeriod, as in getValue, so with Lhour two different Mondays
+		/// share one entry, and an unknown type gives a single entry with an empty key.
+		/// </summary>
+		ArrayList getBreakdown() {
+			ArrayList periods = new ArrayList();
+			if (this.Datasets.Count == 0)
+				return periods;
+
+			Hashtable byKey = new Hashtable();
+			foreach (DataRow row in ((DataSet)this.Datasets[0]).Tables[0].Rows) {
+				DateTime start = this.getRowStart(row);
+				string key = this.getPeriod(start);
+				PeriodCount period = (PeriodCount)byKey[key];
+				if (period == null) {
+					period = new PeriodCount(key, start);
+					byKey[key] = period;
+					periods.Add(period);
 				}
-			}
-			return combinedResponse+((stripped) ? response : "<value>"+response+"</value>\n");
+				else if (start < period.Start)
+					period.Start = start;
+				period.Count = this.addCount(period.Count, row);
+			}
+			periods.Sort();
+			return periods;
 		}
 
 		/// <summary>
 		/// One header row and one data row; the date formats write zeros for the time part, and
-		/// Count is getValue's bare number.
+		/// Count is getValue's bare number. Breakdown adds its own rows below them.
 		/// </summary>
 		string toXLS() {
 			StringBuilder output = new StringBuilder();
@@ -155,6 +209,9 @@
 			output.Append("		<Cell ss:StyleID='s33'><Data ss:Type='Number'>"+this.getValue(true)+"</Data></Cell>\n");
 			output.Append("	</Row>\n");
 
+			if (this.Breakdown)
+				output.Append(this.breakdownToXLS());
+
 			output.Append(this.Footer);
 
 			this.response = output.ToString();
@@ -162,8 +219,47 @@
 		}
 
 		/// <summary>
+		/// A blank row, a heading row and one row per period, with Count in the same column as in
+		/// the rows above. The start keeps its time part, since short periods share a date.
+		/// </summary>
+		string breakdownToXLS() {
+			StringBuilder output = new StringBuilder();
+
+			output.Append("	<Row />\n");
+			output.Append("	<Row>\n");
+			output.Append("		<Cell ss:StyleID='s35'><Data ss:Type='String'>Period</Data></Cell>\n");
+			output.Append("		<Cell ss:StyleID='s35'><Data ss:Type='String'>First start</Data></Cell>\n");
+			output.Append("		<Cell ss:StyleID='s35'><Data ss:Type='String'>Count</Data></Cell>\n");
+			output.Append("	</Row>\n");
+
+			foreach (PeriodCount period in this.getBreakdown()) {
+				output.Append("	<Row>\n");
+				output.Append("		<Cell><Data ss:Type='String'>"+SecurityElement.Escape(period.Key)+"</Data></Cell>\n");
+				output.Append("		<Cell ss:StyleID='s34'><Data ss:Type='DateTime'>"+period.Start.ToString("s")+".000</Data></Cell>\n");
+				output.Append("		<Cell ss:StyleID='s33'><Data ss:Type='Number'>"+period.Count+"</Data></Cell>\n");
+				output.Append("	</Row>\n");
+			}
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Uses attributes only, so that no second value or startTime element enters the meter.
+		/// </summary>
+		string breakdownToXML() {
+			StringBuilder output = new StringBuilder();
+
+			output.Append("	<periods>\n");
+			foreach (PeriodCount period in this.getBreakdown()) {
+				output.Append("		<period key='"+SecurityElement.Escape(period.Key)+"' start='"+period.Start.ToString("s")+
+					"' count='"+SecurityElement.Escape(period.Count)+"' />\n");
+			}
+			output.Append("	</periods>\n");
+			return output.ToString();
+		}
+
+		/// <summary>
 		/// Includes the raw Prefs text and the rule count, so Rules must be set before reading
-		/// Response.
+		/// Response. Breakdown adds a periods element after the rule count.
 		/// </summary>
 		string toXML() {
 			this.response = this.Header;
@@ -171,6 +267,8 @@
 			this.response = this.response+"	<startTime>"+this.StartTime+"</startTime>\n	<endTime>"+this.EndTime+
 				"</endTime>\n" +
 				"	<rules>"+this.Rules.Length+"</rules>\n";
+			if (this.Breakdown)
+				this.response = this.response + this.breakdownToXML();
 			this.response = this.response + this.Footer;
 			return this.response;
 		}
